BoxSlider's ellipse and CurPosition drift apart. Setting OriginPosition puts the ellipse at the origin, yet logical values are placed as if zero were the centre, and changing Size_Rectangle leaves the ellipse at its old offset, so merely pressing it can change the value. Logical zero should sit at the origin in both conversions, and the ellipse should show CurPosition after a size or origin change and when a drag ends. A drag must stay within half the side length, exact for odd sizes, and shrinking the box should keep the origin inside it. Otherwise bound data is silently altered.

The control holds one fact in two forms: a logical pair in CurPosition and a pixel offset in the ellipse's TranslateTransform. The press handler reads the transform and assigns it to CurPosition with m_isMouseDown already true, so the pixels are converted and stored. That is harmless only if the transform is where the current value belongs. Several paths break that condition, and then a press with no movement rewrites the bound value.

The first break is the origin. AfterSetOriginRenderPosition translates the ellipse by the origin itself, which says that logical zero lives there. LogicalPos_to_RenderPos subtracts _O from half the size to get its scale, but never adds _O to the result, so it puts logical zero at the centre. RenderPos_to_LogicalPos has the same omission in reverse. The scale only makes sense as the distance from the origin to the positive edge, so the shift is what is missing.

Take a size of 100, an origin of (10, 0) and a value of (0, 0). Today the ellipse is translated to (10, 0), and a press converts that with an X scale of 40 to 0.25. With the origin subtracted first, the same press gives (10 - 10) / 40, which is 0. In the other direction, a logical (-0.3, 0.5) renders at (-12, 25) now and will render at (-2, 25), which converts back to (-0.3, 0.5).

An origin of (-50, -50) shows the intent more plainly. The scale becomes 100, the full side, so values from 0 to 1 ought to span the box. At present 0 lands in the centre, 0.5 lands at 50, already the edge, and everything above it is clamped to the same spot. Once _O is added, 0 is at -50, 0.5 is at the centre and 1 is at 50.

I consider leaving the formulas alone and simply not moving the ellipse when the origin is set. That would make the two forms agree, but the origin would then only stretch the scale and never be a position, which contradicts what the method does and what its name says. Correcting both conversions is the better reading. They are public, so a caller with a nonzero origin gets different numbers, and the task asks for exactly that; with an origin of (0, 0) the results are the same as before.

The second break is resizing. AfterChangeSize sets the control, ellipse and border dimensions and stops there. With a size of 100 and a value of 0.5 on an axis, the ellipse is at 25 pixels. Growing to 200 leaves it at 25, where the scale is now 100, so a press stores 0.25. Placing the ellipse again from CurPosition moves it to 50, and the press keeps 0.5. This also matters when markup assigns the value before the size.

Resizing has a second effect through the origin. The origin is clamped against the size in force when it is set, so a later shrink can leave _O beyond half the new side and turn the scale negative. An origin of 50 in a box of 60 gives 30 - 50. Having AfterChangeSize go through AfterSetOriginRenderPosition clamps _O again and places the ellipse in one call. The clamped origin is stored, so growing the box later does not bring the earlier one back. I accept that, because the method already writes its clamped result through the ref parameter.

The origin setter also discards the current value on screen today: with CurPosition at 0.5 it still translates the ellipse to the origin. Rendering CurPosition instead covers both cases, because a value of zero lands on the origin as before and any other value lands in its own place. RenderTransformOrigin is still assigned as it is now; it has no influence on a pure translation.

The third break is the drag range. The move handler clamps the pointer to the box but not the resulting translation. With a size of 100 and the ellipse at the centre, a press slightly off its middle at (45, 50) followed by a move to (100, 50) gives an offset of 55, hence a translation of 55 and a value of 1.1. The same 1.1 arriving from a binding is drawn at 50. Clamping the translation makes the drag stop at 50 and store 1, so what a drag writes can always be drawn again.

Both existing clamps use the integer expression m_Size / 2, while the conversions use m_Size / 2d. For a size of 101 the scale is 50.5 but the limit is 50, so a logical 1 is drawn at 50 and a press turns it into roughly 0.990. Three places now need the same bound, so I put it in one small helper that works in doubles. For even sizes the limit is unchanged.

The end of a drag needs attention too. While m_isMouseDown is true, AfterSetRenderPosition returns immediately, so a value written from elsewhere during the drag, or a size or origin change, does not move the ellipse. That guard should stay, since the user owns the ellipse at that time. But once the flag is cleared nothing catches up, so the release handler should place the ellipse from CurPosition. After an ordinary drag that is the spot where it already stands, up to rounding.

Some cases stay deliberate. When the origin equals half the size, the scale is 0, the logical value on that axis is 0, and the ellipse returns to the origin on release because every value is drawn there. A bound value outside the range is still drawn at the edge, and pressing it still stores the edge value; only values that fit in the box survive a press. I keep the assignment on press, because a move event with zero offset would write the same number anyway.

With an off-centre origin the two sides are not symmetric. For an origin X of 10 in a box of 100, the right edge is 1 and the left edge is -60 / 40, or -1.5. That follows from a single scale measured towards the positive edge. Using a separate scale per side would be a different coordinate system, so I leave it.

A test should pin the round trip through both conversions with a nonzero origin, which requires the drag flag and so probably simulated mouse events. It should check that a press alone keeps an in-range value after a resize and after an origin change, comparing with a small tolerance. It should also cover the off-centre drag ending at 1 rather than 1.1, the logical 1 at size 101 drawn at 50.5, and a value changed mid-drag appearing once the button is released.

@@ -115,22 +115,46 @@
             // 100 gives 16 and 10.
             this._Ellipse.Width = this._Ellipse.Height = this.m_Size / 6;
             this._Border_Left.Width = this._Border_Right.Width = this._Border_Top.Height = this._Border_Bottom.Height = m_Size / 10;
-        }
-
-        /// <summary>
-        /// 根据OriginPoint设置椭圆位置
-        /// </summary>
-        /// <param name="point">根据OriginPoint计算的新位置（严格来说是它的补正值可以直接放入xml，不需要经行任何变换）</param>
+            // Scale and bounds both follow m_Size, so the origin is clamped again and the ellipse
+            // is put where CurPosition now belongs.
+            AfterSetOriginRenderPosition(ref _O);
+        }
+
+        /// <summary>
+        /// Keeps a pixel offset from the centre inside the box. Half the size is taken as a
+        /// double, as in the conversions, so an odd size of 101 gives a limit of 50.5.
+        /// </summary>
+        private Point ClampToBox(Point _point)
+        {
+            double half = m_Size / 2d;
+            return new Point(
+                Math.Max(-half, Math.Min(half, _point.X)),
+                Math.Max(-half, Math.Min(half, _point.Y)));
+        }
+
+        /// <summary>
+        /// Moves the ellipse to the place of the current logical value; does nothing during a
+        /// drag, when the user controls the ellipse.
+        /// </summary>
+        private void PlaceEllipseAtCurPosition()
+        {
+            AfterSetRenderPosition(LogicalPos_to_RenderPos(CurPosition));
+        }
+
+        /// <summary>
+        /// 修正原点位置，并根据新的原点重新放置椭圆
+        /// </summary>
+        /// <param name="point">原点位置（相对于中心的像素偏移），超出范围时修正后写回</param>
         private void AfterSetOriginRenderPosition(ref Point point)
         {
             //1.检测是否超出范围
-            if (Math.Abs(point.X) > m_Size / 2) point.X = (point.X > 0) ? m_Size / 2 : -1 * m_Size / 2;
-            // Like X above, Y is clamped to plus or minus m_Size / 2, and the ref parameter writes
-            // the clamped value back into _O.
-            if (Math.Abs(point.Y) > m_Size / 2) point.Y = (point.Y > 0) ? m_Size / 2 : -1 * m_Size / 2;
+            // The ref parameter writes the clamped value back into _O, which the conversion below
+            // reads.
+            point = ClampToBox(point);
             //2.更改椭圆位置
             _Ellipse.RenderTransformOrigin=point;
-            _Ellipse.RenderTransform = new TranslateTransform(point.X, point.Y);
+            // A CurPosition of (0, 0) lands on the origin itself, any other value relative to it.
+            PlaceEllipseAtCurPosition();
         }
 
         /// <summary>
@@ -146,10 +170,8 @@
 
             // Clamping is done on a copy, so the caller's point is unchanged; with a size of 100,
             // (80, -70) becomes (50, -50).
-            Point actualPos = _point;
             //1.检测是否超出范围(最大最小值都需要检测)
-            if (Math.Abs(actualPos.X) > m_Size / 2) actualPos.X = (actualPos.X > 0) ? m_Size / 2 : -1 * m_Size / 2;
-            if (Math.Abs(actualPos.Y) > m_Size / 2) actualPos.Y = (actualPos.Y > 0) ? m_Size / 2 : -1 * m_Size / 2;
+            Point actualPos = ClampToBox(_point);
             //2.更改椭圆位置
             _Ellipse.RenderTransform = new TranslateTransform(actualPos.X, actualPos.Y);
         }
@@ -162,9 +184,14 @@
         {
             //用户手动设置椭圆位置不需要进行变换
             if (m_isMouseDown == true) return _point;
-            // With a size of 100, _O at (10, 0) and a logical (-0.3, 0.5), the result is (40 *
-            // -0.3, 50 * 0.5) = (-12, 25).
-            return new Point(0, 0) { X = ((m_Size / 2d) - _O.X) * _point.X, Y = ((m_Size / 2d) - _O.Y) * _point.Y };
+            // Logical (0, 0) sits at _O and 1 at the positive edge. With a size of 100, _O at
+            // (10, 0) and a logical (-0.3, 0.5), the result is (40 * -0.3 + 10, 50 * 0.5 + 0) =
+            // (-2, 25).
+            return new Point(0, 0)
+            {
+                X = ((m_Size / 2d) - _O.X) * _point.X + _O.X,
+                Y = ((m_Size / 2d) - _O.Y) * _point.Y + _O.Y
+            };
         }
 
         /// <summary>
@@ -176,15 +203,16 @@
             //用户手动设置椭圆位置不需要进行变换
             if (m_isMouseDown == false) return _point;
             Point p = new Point(0, 0);
-            // This is the inverse of LogicalPos_to_RenderPos, done one axis at a time; a zero
-            // scale, where _O equals half the size, gives 0 rather than dividing by zero. (-12,
-            // 25) maps back to (-0.3, 0.5).
+            // This is the inverse of LogicalPos_to_RenderPos, done one axis at a time: the origin
+            // is taken off first, then the scale. A zero scale, where _O equals half the size,
+            // gives 0 rather than dividing by zero. With _O at (10, 0), (-2, 25) maps back to
+            // (-0.3, 0.5).
             double FenMu = m_Size / 2d - _O.Y;
             double val = (FenMu == 0) ? 0 : 1 / FenMu;
-            p.Y = ((val) * _point.Y);
+            p.Y = ((val) * (_point.Y - _O.Y));
             FenMu = m_Size / 2d - _O.X;
             val = (FenMu == 0) ? 0 : 1 / FenMu;
-            p.X = ((val) * _point.X);
+            p.X = ((val) * (_point.X - _O.X));
             return p;
         }
 
@@ -209,6 +237,8 @@
                 _ellipes.RenderTransform = _TransformParam;
             }
             m_EllipsePosition = new Point(_TransformParam.X, _TransformParam.Y);
+            // The ellipse stands where CurPosition puts it, so for a value that fits in the box
+            // this writes the same value back, rounding aside.
             this.CurPosition = m_EllipsePosition;
             StyleChangeAfterMouseDown();
             // Capturing the mouse keeps move and up events coming when the pointer leaves the
@@ -236,8 +266,12 @@
                 //2.根据偏移量更改椭圆中心位置
                 Vector offset = pos - m_MousePosition;
                 TranslateTransform translateValue = _ellipes.RenderTransform as TranslateTransform;
-                translateValue.X = m_EllipsePosition.X + offset.X;
-                translateValue.Y = m_EllipsePosition.Y + offset.Y;
+                // Clamping the pointer is not enough when the ellipse is pressed off its middle:
+                // with a size of 100, a press at (45, 50) and a move to (100, 50) give an offset
+                // of 55, which is held at 50 here.
+                Point target = ClampToBox(m_EllipsePosition + offset);
+                translateValue.X = target.X;
+                translateValue.Y = target.Y;
                 //3.当用户拖拽椭圆的时候更改CurPosition
                 this.CurPosition = new Point(translateValue.X, translateValue.Y);
 
@@ -260,6 +294,9 @@
             // updates.
             m_isMouseDown = false;
             _ellipes.ReleaseMouseCapture();
+            // Value, size or origin changes made during the drag did not move the ellipse, so it
+            // catches up with CurPosition here.
+            PlaceEllipseAtCurPosition();
             StyleChangeAfterMouseUp();
         }
         #endregion
